Reading a style back from the selected object does not recover everything that applying a package writes. A package parameter name may carry a group, as in "Группа.Имя". Applying accepts such a name, but capture reports the parameter as not set and leaves its value out. Numeric list items also go unrecognised when they are spelled differently from the stored number, for example "2,5" against 2.5, so the raw number comes back instead of the item's key. Capture should find the same parameters as applying does and return the item's key for equal numbers. Everything applying does today must stay as it is.

The two directions of this code disagree about what a package parameter is called. In `ApplyRstStyleAsync` the loop over `parameterValues` tries the full name in `byName` and, if that misses, tries the part after the last dot, because a package name may carry a group. In the capture loop there is only one lookup, with `requested.Name ?? ""`, and a miss goes straight to the warning and `continue`. A parameter that was written through the short name therefore cannot be read back under the name the package uses for it.

Take a package parameter "Корпус.Ширина" whose definition in the style is simply "Ширина", holding 0.5. Applying misses on the full name, hits on "Ширина" and sets the value. Capture today misses on "Корпус.Ширина", adds «Параметр «Корпус.Ширина» не задан в стиле» and stores nothing, although the value is there. With the shared lookup, `captured.Values["Корпус.Ширина"]` becomes "0.5" and no warning is added. This matters because the capture service in the warehouse project passes `Values` and `Warnings` on and only treats a false `Success` as an error, so such a gap arrives as a successful read with a value missing.

The second mismatch is in how list items are recognised. `TrySetParameter` turns a decimal comma into a point before parsing a double, so "2,5" sets 2.5. Capture formats that double in invariant culture, gets "2.5", and compares it with `Text` and `Key` as strings. An item with Key "2,5" and Text "DN 2,5" matches neither way, and the expression falls back to the raw value. The result is "2.5", which is not a key of the list at all. The same happens to a key spelled "50.0" when the stored number prints as "50".

For the names I want one rule in one place, not a second copy of the two-step lookup inside the capture loop. Two copies are how the directions drift apart. So the lookup moves into `FindRstParameter`, which returns null on a miss, and both loops call it. The order is unchanged: full name first, then the short one. Applying keeps both of its warnings and their texts, since a null result leads to the same branch that a double miss leads to now.

An alternative is to put short names into the dictionary that `ParametersByName` builds, but that works on the wrong side. The group sits in the package name, while the dictionary is keyed by definition names, so extra keys there would not help "Корпус.Ширина" find "Ширина". They could also make a name match something it does not match today. Deriving the short form from the requested name is what applying already does, and I keep to that.

For list items I keep the textual comparison as the first step and fall back to numbers only when it finds nothing and the parameter is a double. Every value that resolves to an item today then resolves to the same item. Going numeric from the start could change the choice in a list where one item's `Text` and another item's `Key` denote the same number in different spellings. In the example above the textual pass fails on "2.5", the numeric pass parses Key "2,5" to 2.5, and "2,5" is returned.

The parsing itself should be shared as well, because the point is that an item means whatever number applying would make of it. `TryParseRstNumber` takes over the comma replacement, `NumberStyles.Float` and the invariant culture from the double case of `TrySetParameter`, which then calls it. A null string still fails to parse, so an empty `Text` or `Key` is simply passed over. I compare with plain equality: the same text parsed the same way gives the same double, and a tolerance would need a unit that this code does not know. If Renga rounds stored doubles, an item could still be missed, and then the raw number comes back as it does now.

Some edges stay deliberately as they are. A parameter found by its full name but without a value is still reported as not set, and I do not try the short name then, because applying would have written to the full name. Two requested names that share a short form read the same parameter, just as they write to the same one. Entries in `Values` stay keyed by the name exactly as requested. Types other than double still go through `GetStringValue` and are compared only as text.

The comments have to follow. The explanation of the two-step lookup belongs with the helper, and the description of `EnumItems` has to say that doubles are also compared as numbers.

Tests should pin the pair of directions together: a grouped name written by applying is captured under the same grouped name without a warning, and a name absent in both forms still warns. For items, Key "2,5" with a stored 2.5 gives "2,5", an exact textual match wins over an earlier item that is only numerically equal, and a number matching no item comes back as invariant text.

@@ -27,10 +27,14 @@
 
     public sealed class RstStyleCaptureParameter
     {
+        /// <summary>
+        /// May carry a group, as in "Группа.Имя". Captured values are stored under this exact name.
+        /// </summary>
         public string Name { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// Capture matches a parameter value against either Key or Text and stores the Key.
+        /// Capture matches a parameter value against either Key or Text and stores the Key. Values
+        /// of double parameters that match no item as text are also compared as numbers.
         /// </summary>
         public List<RstStyleCaptureEnumItem> EnumItems { get; set; } = new List<RstStyleCaptureEnumItem>();
     }
@@ -145,14 +149,12 @@
                 var container = (IParameterContainer)style;
                 container.Get(new Guid("7b57355d-ed38-4ad3-91db-ab538a9c1d98"))?.SetStringValue(styleName);
                 var byName = ParametersByName(container);
-                // The full name is tried first, then the part after the last dot. A name without a
-                // dot is tried twice as a whole, because LastIndexOf returns -1 and Substring(0)
-                // gives the whole name. A missing or unparsable value becomes a warning and does
-                // not stop the operation.
+                // A missing parameter or an unparsable value becomes a warning and does not stop
+                // the operation.
                 foreach (var (name, _, value) in parameterValues)
                 {
-                    // Имя в пакете может быть с группой: "Группа.Имя"
-                    if (!byName.TryGetValue(name, out var parameter) && !byName.TryGetValue(name.Substring(name.LastIndexOf('.') + 1), out parameter))
+                    var parameter = FindRstParameter(byName, name);
+                    if (parameter == null)
                         result.Warnings.Add($"Параметр «{name}» не найден в категории");
                     else if (!TrySetParameter(parameter, value))
                         result.Warnings.Add($"Параметр «{name}»: значение «{value}» не подходит");
@@ -240,18 +242,13 @@
             {
                 // A parameter that is missing or has no value is reported and skipped, so Values
                 // may hold fewer entries than were requested.
-                if (!byName.TryGetValue(requested.Name ?? "", out var parameter) || !parameter.HasValue())
+                var parameter = FindRstParameter(byName, requested.Name ?? "");
+                if (parameter == null || !parameter.HasValue())
                 {
                     captured.Warnings.Add($"Параметр «{requested.Name}» не задан в стиле");
                     continue;
                 }
-                // Doubles are formatted in invariant culture, so 0.5 becomes "0.5" whatever the
-                // system locale. Other types are read through GetStringValue.
-                var value = parameter.ValueType == ParameterValueType.ParameterValueType_Double
-                    ? parameter.GetDoubleValue().ToString(CultureInfo.InvariantCulture) : parameter.GetStringValue();
-                // Given an item with Key "a" and Text "Alpha", a stored "Alpha" or "a" is saved as
-                // "a". A value that matches no item is kept as it is.
-                captured.Values[requested.Name] = requested.EnumItems?.FirstOrDefault(i => i.Text == value || i.Key == value)?.Key ?? value;
+                captured.Values[requested.Name] = ReadCapturedValue(parameter, requested.EnumItems);
             }
             captured.Success = true;
             captured.Message = $"Стиль «{captured.StyleName}» прочитан";
@@ -285,6 +282,46 @@
                 if (container.Get(ids.Get(i)) is IParameter p && p.Definition?.Name is string name) result[name] = p;
             return result;
         }
+
+        /// <summary>
+        /// Имя в пакете может быть с группой: "Группа.Имя". The full name is tried first, then the
+        /// part after the last dot. The result is null when neither is found. Apply and capture
+        /// share this lookup, so a parameter that can be written can also be read back.
+        /// </summary>
+        private static IParameter FindRstParameter(Dictionary<string, IParameter> byName, string name)
+        {
+            if (byName.TryGetValue(name, out var parameter)) return parameter;
+            // Without a dot LastIndexOf returns -1, and the whole name is simply tried again.
+            return byName.TryGetValue(name.Substring(name.LastIndexOf('.') + 1), out parameter) ? parameter : null;
+        }
+
+        /// <summary>
+        /// The parameter value as text, or the Key of the enum item that it matches. A value that
+        /// matches no item is kept as it is.
+        /// </summary>
+        private static string ReadCapturedValue(IParameter parameter, List<RstStyleCaptureEnumItem> enumItems)
+        {
+            // Doubles are formatted in invariant culture, so 0.5 becomes "0.5" whatever the
+            // system locale. Other types are read through GetStringValue.
+            var isDouble = parameter.ValueType == ParameterValueType.ParameterValueType_Double;
+            var value = isDouble ? parameter.GetDoubleValue().ToString(CultureInfo.InvariantCulture) : parameter.GetStringValue();
+            // Given an item with Key "a" and Text "Alpha", a stored "Alpha" or "a" is saved as "a".
+            var item = enumItems?.FirstOrDefault(i => i.Text == value || i.Key == value);
+            if (item == null && isDouble)
+            {
+                // The same number may be spelled differently in the package: "2,5" or "2.50".
+                var number = parameter.GetDoubleValue();
+                item = enumItems?.FirstOrDefault(i => (TryParseRstNumber(i.Text, out var text) && text == number)
+                    || (TryParseRstNumber(i.Key, out var key) && key == number));
+            }
+            return item?.Key ?? value;
+        }
+
+        /// <summary>
+        /// Reads a number of the package, with either a decimal comma or a decimal point.
+        /// </summary>
+        private static bool TryParseRstNumber(string value, out double number) =>
+            double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
         /// <summary>
         /// Parses the text according to the parameter's value type. It returns false without
@@ -310,7 +347,7 @@
                 case ParameterValueType.ParameterValueType_Double:
                     // A decimal comma is changed to a point first, so "2,5" sets 2.5. A null value
                     // fails to parse and returns false.
-                    if (!double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return false;
+                    if (!TryParseRstNumber(value, out var d)) return false;
                     parameter.SetDoubleValue(d);
                     return true;
                 default:
